In PopUp, showing, hiding, sending to back and bringing to front each pair the object's visibility with the recorded state by hand, so the two can drift apart when one place changes. Make that pairing a single rule, with behaviour unchanged for callers and subclasses.

Four methods switch the game object on or off and then write `currentState` on the next line. `HidePopUp` uses false with `Closed`, `SendToBack` uses false with `SentToBack`, and `ShowPopUp` and `BringToFront` both use true with `Opened`. The rule behind all four is that the object is active exactly when the state is `Opened`, yet nothing says so. Someone who touches one pair can break the match without noticing, and `BringToFront` depends on the recorded state to decide whether to act at all.

Since visibility follows entirely from the state, I want one private method that takes only the target state and derives the active flag from it. Passing both a flag and a state would merely move the duplication into the arguments and still allow a mismatch. Having `BringToFront` call `ShowPopUp` would also cut repetition, but it would bring in the preparation hook and the show sound, which a restore does not trigger today. Keeping the method private leaves what subclasses can override or call as it is; some of them override `SendToBack` or call `base.BringToFront()`, and both keep working.

Order matters. Activating an object can run Unity callbacks immediately, and today they see the previous state because the field is written afterwards. I keep `SetActive` first and the assignment second. The guard in `BringToFront` also stays, so a closed pop-up is still not reopened by it.

Take an opened pop-up that is sent to back: at present it gets `SetActive(false)` and then `SentToBack`. With the shared method, `SentToBack == Opened` is false, so it gets the same two effects. Bringing it forward compares `Opened` with itself, giving `SetActive(true)` and then `Opened`, as now. A test should pin the active flag and the state after each of the four calls, plus `BringToFront` on a closed pop-up leaving it inactive and `Closed`.

@@ -117,8 +117,7 @@
             Init();
         }
 
-        thisGameObject.SetActive(false);
-        currentState = State.Closed;
+        ApplyState(State.Closed);
 
         // The sound is skipped when silent or when the audio manager is not ready yet, so hiding
         // still works without one.
@@ -144,8 +143,7 @@
         // delayed enabling it also disables the buttons here.
         PrepareBeforeShowPopUp();
 
-        thisGameObject.SetActive(true);
-        currentState = State.Opened;
+        ApplyState(State.Opened);
 
         if (!isSilent && MonoSingleton<AudioManager>.isInstanceReady)
         {
@@ -171,17 +169,25 @@
     /// </summary>
     public virtual void SendToBack()
     {
-        thisGameObject.SetActive(false);
-        currentState = State.SentToBack;
+        ApplyState(State.SentToBack);
     }
 
     public virtual void BringToFront()
     {
         if (currentState == State.SentToBack)
         {
-            thisGameObject.SetActive(true);
-            currentState = State.Opened;
-        }
+            ApplyState(State.Opened);
+        }
+    }
+
+    /// <summary>
+    /// The object is active only while Opened. The state is written after SetActive, so callbacks
+    /// run by the activation still see the previous state.
+    /// </summary>
+    private void ApplyState(State newState)
+    {
+        thisGameObject.SetActive(newState == State.Opened);
+        currentState = newState;
     }
 
     /// <summary>
